The ticket form can say that a ticket is incomplete, but not which field is to blame. If someone clears their phone number, all that changes is one yes/no value covering email, phone and comments together, so the form gives no hint where to look.

Clearing a field that had text should mark that field as missing, with a short readable message, through the standard validation notifications that WPF bindings already listen to. The mark should go away once the field has text again. A freshly opened form must not complain about untouched fields, and what counts as a complete ticket must stay as it is.

The form has three fields the user must fill in, and the view model boils them down to one answer. IsCompletelySpecified is a conjunction of three whitespace checks, over Email, Phone and Comments. When it is false it carries no trace of which check failed. A view bound to it can disable a button, but it cannot point at the empty box, because the class never publishes that knowledge.

The setters already know the moment it happens. Each one compares the old text with the new, stores it, raises PropertyChanged for itself and then for IsCompletelySpecified. At the point of assignment the old text is still in the field and the new text is in value, so the class can tell a field that has just been emptied from one that was never filled. At present it discards that difference.

The natural channel is INotifyDataErrorInfo. It sits in System.ComponentModel, which is already imported, and WPF bindings listen to it by default when their source implements it. Text boxes bound to these three properties would therefore probably pick up the error display without any new binding. That is a visible change: unless the window styles it otherwise, WPF draws its usual error border around the box whose field was cleared.

The alternative the code itself suggests is a set of extra booleans in the style of IsCompletelySpecified, one per field. That would work, but every one of them would need its own binding and trigger in the view, and the message text would end up in the markup. Throwing from the setters is worse: code that assigns a blank value today would start to fail. The standard interface gives per-field messages and leaves assignment alone.

The main design question is when a field should begin to complain. Reporting every blank field from the start would be the simplest rule, but then the form opens with three errors before the user has done anything. I want an error only when a field goes from filled in to blank. A field that has been blank all along stays quiet, and IsCompletelySpecified still reports the ticket as incomplete in that case.

That rule also deals with prefilled values. The main window creates the view model with an object initializer, which probably supplies known contact details. If one of those is an empty string, the setter sees null change to "" and raises its notifications, since the comparison treats the two as different. Under a rule of "blank after any assignment" the form would open with an error on it. Under mine neither the old nor the new text counts as filled in, so nothing is recorded.

Take Phone going from "555 0100" to "". Today the setter stores the empty string and raises PropertyChanged for Phone and for IsCompletelySpecified, which reads false, and that is all. With the new lines the same two notifications come first and in the same order. Then an entry for Phone is stored, ErrorsChanged is raised for Phone, GetErrors for that name yields "Please enter a phone number.", and HasErrors becomes true with a PropertyChanged of its own.

If the user then types a single space, the text changes from "" to " ". Neither counts as filled in, so the existing entry stays and ErrorsChanged is not raised a second time. Typing "5" makes the field filled in, the entry is removed, ErrorsChanged is raised once more and HasErrors falls back to false if no other field is marked. Further digits find no entry to remove and raise nothing extra beyond the two ordinary notifications.

Blank has to mean the same thing in both places. If the completeness check and the field errors used separate tests, they could drift apart, and a box could look fine while the ticket counts as incomplete for that very field. I put the whitespace test in one small helper, IsFilledIn, and let IsCompletelySpecified use it too. Its result is unchanged for every input, because the helper is the same negated IsNullOrWhiteSpace call. The windows that test IsCompletelySpecified before submitting get the answer they get today.

HasErrors and IsCompletelySpecified are deliberately not opposites, and that deserves a comment. A new ticket has no errors and is still not completely specified. Anyone who later gates submission on HasErrors alone would let an untouched form through. IsCompletelySpecified remains the property that decides whether the ticket can go, while the errors only guide the eye.

GetErrors needs care with a null or empty name. By the interface's contract that asks for errors of the object as a whole, and WPF makes such a request for a binding whose value is the view model itself. The ticket windows expose the view model as a property, so a binding of that sort is plausible. Returning all field messages there could outline a whole panel instead of one box. I return an empty sequence for that request, and the same for any property that has no entry.

The order of work inside the helper matters. The dictionary is updated before ErrorsChanged is raised, since a binding reacts to that event by calling GetErrors straight away and must see the new state. The setters pass the property's current value, read after the PropertyChanged handlers have run, instead of the incoming value. If a handler puts text back into a field that was just blanked, the outer call then sees the restored text and records no stale error.

Errors live in a dictionary keyed by property name, holding one message each, because blankness is the only thing checked. I leave out any test of whether an email looks well formed. That would be a new opinion about what a valid ticket is, and the form accepts any non-blank text today. The messages are plain English literals, in keeping with the status text the windows already assign.

Tests should pin down the transitions. A new instance has HasErrors false and IsCompletelySpecified false, and assigning "" or "  " to a fresh field keeps HasErrors false. Filling and then clearing each field in turn gives exactly one message under its own name and none under the other two or under an empty name. Refilling clears it. With two fields cleared, refilling one leaves HasErrors true and raises no PropertyChanged for it. Finally, the sequence of Email then IsCompletelySpecified should be asserted, so existing bindings keep what they rely on.

@@ -2,9 +2,14 @@
  * Holds the support-ticket form's state for data binding. Email, Phone and Comments each notify
  * for themselves and then for IsCompletelySpecified. That property is computed on every read and
  * has no setter to announce changes, so anything bound to it refreshes as the user edits.
+ * The same three fields also report a validation error once their text has been blanked again; a
+ * field that was never filled in stays quiet.
  * IsSending, StatusMessage and Result only store values and notify; code outside the class fills
  * them in.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -13,9 +18,10 @@
     /// <summary>
     /// A support ticket: the user's email, phone and comments, and the command that submits it.
     /// It is completely specified once all three are filled in. Result is true when it was
-    /// sent.
+    /// sent. A field that is cleared after having text is reported as missing through
+    /// INotifyDataErrorInfo, so a bound control can show which one needs attention.
     /// </summary>
-    public class TicketViewModel : INotifyPropertyChanged, ICanBeDone
+    public class TicketViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, ICanBeDone
     {
         private string _Email;
         private string _Phone;
@@ -31,6 +37,15 @@
         private bool _Result;
         private string _StatusMessage;
         private bool _IsDone;
+        /// <summary>
+        /// One message per field that had text and was then blanked, keyed by property name. A
+        /// field that has been blank all along has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _MissingFieldErrors = new Dictionary<string, string>();
+
+        private const string MissingEmailMessage = "Please enter an email address.";
+        private const string MissingPhoneMessage = "Please enter a phone number.";
+        private const string MissingCommentsMessage = "Please enter your comments.";
 
         public string Email
         {
@@ -39,11 +54,14 @@
             {
                 if (_Email != value)
                 {
+                    bool wasFilledIn = IsFilledIn(_Email);
                     _Email = value;
                     OnPropertyChanged(nameof(Email));
                     // Without this second notification, a binding to IsCompletelySpecified would
                     // keep its old value after an edit.
                     OnPropertyChanged(nameof(IsCompletelySpecified));
+                    // Reads the property again, since a handler above may have changed it.
+                    UpdateMissingFieldError(nameof(Email), wasFilledIn, Email, MissingEmailMessage);
                 }
             }
         }
@@ -57,9 +75,11 @@
                 // null and "" count as different.
                 if (_Phone != value)
                 {
+                    bool wasFilledIn = IsFilledIn(_Phone);
                     _Phone = value;
                     OnPropertyChanged(nameof(Phone));
                     OnPropertyChanged(nameof(IsCompletelySpecified));
+                    UpdateMissingFieldError(nameof(Phone), wasFilledIn, Phone, MissingPhoneMessage);
                 }
             }
         }
@@ -71,9 +91,11 @@
             {
                 if (_Comments != value)
                 {
+                    bool wasFilledIn = IsFilledIn(_Comments);
                     _Comments = value;
                     OnPropertyChanged(nameof(Comments));
                     OnPropertyChanged(nameof(IsCompletelySpecified));
+                    UpdateMissingFieldError(nameof(Comments), wasFilledIn, Comments, MissingCommentsMessage);
                 }
             }
         }
@@ -147,10 +169,40 @@
         {
             // Whitespace-only text counts as missing: Email "  " gives false even with Phone and
             // Comments filled. The starting null fields give false too.
-            get { return !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrWhiteSpace(Phone) && !string.IsNullOrWhiteSpace(Comments); }
+            get { return IsFilledIn(Email) && IsFilledIn(Phone) && IsFilledIn(Comments); }
+        }
+
+        /// <summary>
+        /// True while at least one field is marked as missing. This is not the opposite of
+        /// IsCompletelySpecified: a new ticket has no errors and is still incomplete.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _MissingFieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or an empty sequence if it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            string message;
+            // A null or empty name asks about the ticket as a whole. Every error here belongs to
+            // a single field, so that request gets nothing.
+            if (!string.IsNullOrEmpty(propertyName) && _MissingFieldErrors.TryGetValue(propertyName, out message))
+            {
+                errors.Add(message);
+            }
+            return errors;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a field becomes marked as missing, and when that mark is taken away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -161,5 +213,48 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Marks a field as missing when it goes from filled in to blank, and takes the mark away
+        /// once it has text again. Going from blank to blank changes nothing.
+        /// </summary>
+        private void UpdateMissingFieldError(string propertyName, bool wasFilledIn, string value, string message)
+        {
+            bool hadErrors = HasErrors;
+            bool changed = false;
+            if (IsFilledIn(value))
+            {
+                changed = _MissingFieldErrors.Remove(propertyName);
+            }
+            else if (wasFilledIn && !_MissingFieldErrors.ContainsKey(propertyName))
+            {
+                _MissingFieldErrors.Add(propertyName, message);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                // Listeners call GetErrors at once, so the entry is already up to date here.
+                OnErrorsChanged(propertyName);
+                if (hadErrors != HasErrors)
+                {
+                    OnPropertyChanged(nameof(HasErrors));
+                }
+            }
+        }
     }
 }
